When the exchange shop window gathers its goods, the code fetches the same table row and the same money type again at every step, and the rule for which currencies count is buried in a nested loop. Make this part simpler to read, with the currency rule stated once in its own place. The goods, the currencies and their order must stay exactly as they are.

The loop over GetExchangeShopItem() in Init does two jobs: it picks the entries whose first row belongs to the current shop, and it gathers the money types those rows use. It never names what it works on. element.Value[0] is written out in the null check, the shop id check, the loop header and three more times in the loop body, and GetMoneyTypebyIndex(i) is called separately for the sign test, the duplicate test and the add. A reader has to compare three long expressions to be sure they mean the same value, and someone changing one of them can easily miss the others.

I want one local for the first row, read right after the check that the list exists and is not empty. The null test on that row can then share a condition with the shop id test, since both simply skip the entry. The order matters: indexing must stay behind the Count check, and the null test must come before ShopId is read. The early continue gives me the first, and short-circuit evaluation the second. I use var for the local, so I do not have to spell out the row type.

The currency rule goes into a small private method, AddMoneyType, which ignores negative values and values already in m_MoneyTypes and appends the rest. A second local inside the loop would also remove the repeated calls, but the two skip conditions would still sit at the deepest level of Init. Swapping the list for a HashSet is tempting for the duplicate test, but UpdateMoney matches slots to money types by position, so the first-met order has to survive, and a list gives that directly. I place the method just before UpdateMoney, next to the code that consumes the result.

Take a matching row with money types 2, -1, 2, 5, and an empty m_MoneyTypes. Today the loop ends with 2, 5 and calls GetMoneyTypebyIndex nine times: three for the first 2, one for -1, two for the repeated 2 and three for 5. Afterwards the list is still 2, 5, with four calls. An entry whose list is empty is skipped before any indexing in both forms, and one whose first row is null, or carries another shop's id, adds neither a goods id nor a money type. The accessor is probably a plain table read, so calling it less often should have no side effect, though that is worth a quick check.

No public name changes, so the code that gets this component and uses m_ListWrap, m_NameLab, m_WindowTips and OnCloseClick is unaffected. A test should pin the order and uniqueness of the currencies across two goods that share a type, the skipping of a negative type, and the skipping of empty, null-row and other-shop entries.

@@ -154,30 +154,21 @@
         // items use.
         foreach (var element in Games.Table.TableManager.GetExchangeShopItem())
         {
-            if (element.Value == null || element.Value.Count <= 0 || element.Value[0] == null)
+            if (element.Value == null || element.Value.Count <= 0)
             {
                 continue;
             }
 
-            if (element.Value[0].ShopId != m_nShopId)
+            var shopItem = element.Value[0];
+            if (shopItem == null || shopItem.ShopId != m_nShopId)
             {
                 continue;
             }
             m_GoodsIds.Add(element.Key);
 
-            // Collects each distinct non-negative money type used by the shop's goods, in the
-            // order first met, for the currency bar.
-            for (int i = 0; i < element.Value[0].getMoneyTypeCount(); ++i)
-            {
-                if (element.Value[0].GetMoneyTypebyIndex(i) < 0)
-                {
-                    continue;
-                }
-                if (m_MoneyTypes.Contains(element.Value[0].GetMoneyTypebyIndex(i)))
-                {
-                    continue;
-                }
-                m_MoneyTypes.Add(element.Value[0].GetMoneyTypebyIndex(i));
+            for (int i = 0; i < shopItem.getMoneyTypeCount(); ++i)
+            {
+                this.AddMoneyType(shopItem.GetMoneyTypebyIndex(i));
             }
         }
 
@@ -199,6 +190,19 @@
         // stage's end time and heading.
         this.UpdateStage();
         this.UpdateTime();
+    }
+
+    /// <summary>
+    /// Collects each distinct non-negative money type used by the shop's goods, in the order
+    /// first met, for the currency bar.
+    /// </summary>
+    private void AddMoneyType(int nMoneyType)
+    {
+        if (nMoneyType < 0 || m_MoneyTypes.Contains(nMoneyType))
+        {
+            return;
+        }
+        m_MoneyTypes.Add(nMoneyType);
     }
 
     // 更新货币
